Deleting a use case leaves the rest of the model still pointing at its name. Other use cases keep it in Extends, steps keep it in Include, and requirement links keep it too, so a new use case created later under that name silently picks them all up. There is also no way to ask which use cases include a given one, so nobody can be warned beforehand. Let callers list the use cases that include or otherwise refer to a use case, and let them choose to have those references released on deletion. Plain deletion must behave as it does today.

References between use cases in this model are plain names. An extending use case stores the other's name in Extends, a step stores it in Include, and a requirement link row stores it in its UseCase column. The Name setter respects that: before it assigns row.Name, it rewrites the Extends and Include values that hold the old name. Delete has no counterpart. It removes the other paths, then the primary path, then the row, and nothing there looks at who else still uses the name.

The damage is quiet. Take a use case "Login", with "Reset password" holding "Login" in Extends and a step of "Sell item" holding "Login" in Include. After Delete on "Login", both values are still the text "Login", although no such use case exists. If someone then creates a fresh "Login", ExtendingUseCases on it filters on Extends='Login' and returns "Reset password", a relation nobody made for the new use case. The step in "Sell item" likewise points at the newcomer.

The second gap is that a caller cannot find out about this in advance. ExtendingUseCases answers one half of the question, but there is no matching answer for inclusion. A form that wants to ask for confirmation before deleting needs both halves, so I treat the listing and the release as one feature: first see what depends on the use case, then decide what happens to it.

I do not want to change what the existing Delete() does. Code elsewhere probably calls it and may do its own cleaning up, or may rely on the names staying put. So Delete() stays and forwards to Delete(bool releaseReferences) with false, which takes the same steps in the same order as now. Only a caller passing true gets the new behaviour. An overload rather than an optional parameter also keeps the parameterless method in place for anything already compiled against it.

For the release I reuse what renaming does. Rewriting Extends and Include to a new name and clearing them are the same walk with a different value, so I move that walk into a private RedirectReferences(string newName). The Name setter calls it with value, and the release calls it with string.Empty. A separate clearing routine with its own filters would work too, but then a future kind of reference could be handled on rename and forgotten on deletion, which is the very gap I am closing.

Renaming must come out exactly as before. With "Login" renamed to "SignIn", the present lines set Extends on "Reset password" and Include on the step to "SignIn", and then assign row.Name. Under the new lines RedirectReferences("SignIn") applies the same two filters, built from the current name, and still runs before row.Name is assigned. The only textual difference in the filters is that they read Name instead of row.Name, and at that point the two are the same string.

With Delete(true) on "Login", "Reset password" ends up with an empty Extends and the step with an empty Include. A later "Login" then finds nobody extending it. Two further things need care. An extending use case also carries an ExtStepID, which probably identifies a step of the use case it extends; once that one is gone the number means nothing, so I set it to 0. This has to happen before Extends is cleared, because ExtendingUseCases finds its entries through Extends.

The other is requirement links. The setter treats link rows in DTLinkNFRUseCase as references by name, so the release has to cover them as well. Here clearing the name makes no sense, since a link without a use case links nothing, so the link rows are deleted. The requirements themselves are not touched. If the data set happens to have a cascading relation on that table, which should be checked, nothing conflicts: the release runs before the row is deleted, so it would simply leave the cascade nothing to do.

Placement inside Delete matters. Every filter in the release is built from Name, so it has to run before row.Delete(), after which the name reads empty. I put it directly before that call, once the use case's own paths are gone. That way a step of "Login" that includes "Login" itself has probably already been deleted along with its path, and only references held elsewhere remain to be rewritten.

For the inclusion query I add Including(UseCase target) to UseCases, since it searches the whole model, and an IncludingUseCases property that delegates to it and sits beside ExtendingUseCases. It goes through the use cases in name order and keeps those whose IncludedUseCases contains the target. Selecting steps by Include would be a narrower search, but I would then have to get from a step back to its use case. Going through IncludedUseCases also matches names the way the rest of the class does. The cost is a scan of every step, acceptable for a question asked when a user is about to delete something.

ReferringUseCases combines the two lists for a confirmation prompt. Extending use cases come first, then including ones, and a use case that does both appears once. The use case itself is left out, because a self-reference is no reason to warn anyone: it disappears with the use case. For "Login" in the example it returns "Reset password" and then "Sell item". On a wrapper whose row is gone, both new properties return an empty list, as ExtendingUseCases already does.

Tests should pin down both modes. Delete() must leave Extends and Include as they were. Delete(true) must leave Extends empty, ExtStepID 0, Include empty and no requirement link with the old name, and a new use case of the same name must report no referring use cases. A rename test should confirm that Extends and Include still follow the new name. For the listing, I would check a use case that both extends and includes the target, expecting a single entry, and one that includes itself, expecting it in IncludingUseCases but not in ReferringUseCases.

@@ -3,8 +3,9 @@
  * reaching its paths, actors and requirement links through other tables that refer to it by name.
  * A UseCases class queries, creates and copies such wrappers. Because links are keyed by name, a
  * rename rewrites every referring row before the use case's own name changes, and deletion removes
- * actor links and paths before the row itself. Nearly every getter first checks whether the row is
- * gone and then returns an empty value, while most setters act on the row directly.
+ * actor links and paths before the row itself, and on request also releases the references that
+ * other rows still hold to the name. Nearly every getter first checks whether the row is gone and
+ * then returns an empty value, while most setters act on the row directly.
  */
 using System;
 using System.Data;
@@ -21,7 +22,16 @@
 		/// Reaches the owning model through the row's table; null once Delete has cleared the row.
 		/// </summary>
 		public UCModel Model { get { return ((row != null) && (row.Table != null)) ? row.Table.DataSet as UCModel : null; } }
-		public void Delete() {
+		/// <summary>
+		/// Leaves the Extends, Include and requirement links that name this use case as they are.
+		/// </summary>
+		public void Delete() { Delete(false); }
+		/// <summary>
+		/// With releaseReferences true, nothing in the model names this use case afterwards, so a
+		/// later use case of the same name starts without inherited relations. ReferringUseCases
+		/// tells beforehand which use cases are affected.
+		/// </summary>
+		public void Delete(bool releaseReferences) {
 			// Clearing the initiator first turns its link into an ordinary one, so the OtherActors
 			// loop below also removes the former initiator's link.
 			this.InitiatingActor = null;
@@ -31,6 +41,8 @@
 			// deleted.
 			foreach(Path other in this.OtherPaths) other.Delete();
 			if(PrimaryPath != null) PrimaryPath.Delete();
+			// References are found by name as well, so they are released while the row still has it.
+			if(releaseReferences) ReleaseReferences();
 			row.Delete(); row = null;
 		}
 		/// <summary>
@@ -69,10 +81,7 @@
 				if (nrs != null) foreach (UCModel.DTLinkNFRUseCaseRow link in nrs) link.UseCase = value;
 				DataRow[] prs = Model.DTPaths.Select("UseCase='" + Utility.QuoteEncode(Name) + "'");
 				if (prs != null) foreach (UCModel.DTPathsRow pathRow in prs) pathRow.UseCase = value;
-				List<UseCase> ucsExtend = ucs.Select("Extends='" + Utility.QuoteEncode(row.Name) + "'");
-				foreach (UseCase uc in ucsExtend) uc.Extends = value;
-				List<Step> stepsInclude = new Steps(Model).Select("Include='" + Utility.QuoteEncode(row.Name) + "'");
-				foreach (Step step in stepsInclude) step.Include = value;
+				RedirectReferences(value);
 				// Assigned last; if it were set first, the filters above would match nothing.
 				row.Name = value;
 			} 
@@ -153,6 +162,23 @@
     /// Use cases whose Extends holds this name, sorted by name.
     /// </summary>
     public List<UseCase> ExtendingUseCases { get { return (RowInvalid() ? new List<UseCase>() : new UseCases(Model).Select("Extends='" + Utility.QuoteEncode(this.Name) + "'", "Name ASC")); } }
+    /// <summary>
+    /// Use cases with at least one step that includes this one, sorted by name.
+    /// </summary>
+    public List<UseCase> IncludingUseCases { get { return (RowInvalid() ? new List<UseCase>() : new UseCases(Model).Including(this)); } }
+    /// <summary>
+    /// The extending use cases followed by the including ones, each listed once. A use case that
+    /// refers to itself is not listed, since that reference goes away with it.
+    /// </summary>
+    public List<UseCase> ReferringUseCases {
+      get {
+        List<UseCase> ucl = new List<UseCase>();
+        if (RowInvalid()) return ucl;
+        foreach (UseCase uc in ExtendingUseCases) if (!uc.Equals(this)) ucl.Add(uc);
+        foreach (UseCase uc in IncludingUseCases) if (!uc.Equals(this) && !ucl.Contains(uc)) ucl.Add(uc);
+        return ucl;
+      }
+    }
     /// <summary>
     /// Names with no matching use case are skipped; duplicates are detected with Equals, which
     /// compares by name.
@@ -213,6 +239,26 @@
 			if ((a == null) || ((InitiatingActor != null) && InitiatingActor.Equals(a))) return;
 			foreach(Actor other in OtherActors) if(a.Equals(other)) return;
 			Model.DTLinkActorUseCase.AddDTLinkActorUseCaseRow(this.Name, a.Name, false); 
+		}
+		/// <summary>
+		/// Replaces this name by newName in the Extends of use cases and the Include of steps; an
+		/// empty newName clears them. Must run while the row still has the old name.
+		/// </summary>
+		private void RedirectReferences(string newName) {
+			List<UseCase> ucsExtend = new UseCases(Model).Select("Extends='" + Utility.QuoteEncode(Name) + "'");
+			foreach (UseCase uc in ucsExtend) uc.Extends = newName;
+			List<Step> stepsInclude = new Steps(Model).Select("Include='" + Utility.QuoteEncode(Name) + "'");
+			foreach (Step step in stepsInclude) step.Include = newName;
+		}
+		private void ReleaseReferences() {
+			// The extension step is reset first, because clearing Extends empties
+			// ExtendingUseCases.
+			foreach (UseCase uc in ExtendingUseCases) uc.ExtStepID = 0;
+			RedirectReferences(string.Empty);
+			// A requirement link without a use case links nothing, so the link rows are deleted;
+			// the requirements themselves stay.
+			DataRow[] nrs = Model.DTLinkNFRUseCase.Select("UseCase='" + Utility.QuoteEncode(Name) + "'");
+			if (nrs != null) foreach (DataRow link in nrs) link.Delete();
 		}
 		public void RemoveActor(Actor a) {
 			if(a == null) return;
@@ -307,6 +353,14 @@
 			UCModel.DTUseCasesRow row = model.DTUseCases.FindByName(nm);
 			return (row == null) ? null : new UseCase(row);
 		}
+		/// <summary>
+		/// Use cases that include target in a step of any of their paths, sorted by name.
+		/// </summary>
+		public List<UseCase> Including(UseCase target) {
+			List<UseCase> l = new List<UseCase>();
+			foreach (UseCase uc in AllOrderBy("Name ASC")) if (uc.IncludedUseCases.Contains(target)) l.Add(uc);
+			return l;
+		}
     /// Create and return a new use case, as long as it does not already exist
     public UseCase Create(string nm, string desc, string pkg) {
 			// Returns null when the package name matches no package; the new use case gets empty
